The manager exposes OldestQueItem so a host can tell how long notifications have been waiting for delivery, but it always answers DateTime.MinValue. There is no way to see that the queue is backing up when the subscriber's thread is slow or delivery is paused. The property should report when the oldest notification still waiting in either priority queue was queued, and keep answering DateTime.MinValue when nothing is waiting. Merged field changes should count from their oldest change, including after a paused delivery puts events back. The property's name and type must stay as they are.

Today OldestQueItem is a stub whose getter returns DateTime.MinValue unconditionally. Its name and its neighbour NumEvents suggest it was meant as a backlog gauge: NumEvents says how many events wait, and OldestQueItem should say how long the worst of them has waited. Nothing in the event classes records a time, so the manager has nothing to answer with. The root cause is that EventBase keeps only the symbol handle; its constructor receives priority and sequenceNumber and discards them, and no queueing moment is captured anywhere.

The natural place to capture that moment is the EventBase constructor itself. Every callback builds its event object immediately before appending it to a queue under that queue's writer lock, so construction time is queueing time to within a few instructions. I will add a protected mdtQueued field set to DateTime.Now in the constructor, plus a read-only QueuedTime property beside SymbolHandle. The constructor signature does not change, so EventLogon, EventStatusMessage and EventSymbolError, which are defined elsewhere and chain to base(priority, sequenceNumber, handle), keep compiling and pick up the timestamp for free. The class summary currently says the constructor keeps only the symbol handle; that sentence becomes false and has to be reworded.

I use local time rather than UTC because the property is a DateTime a host will most likely compare against DateTime.Now, and the rest of the file produces local values (EventDataChange converts OLE dates with DateTime.FromOADate). Mixing kinds would make every age computation off by the UTC offset.

Merged field changes need more care, because one EventMultiFieldChange stands for many notifications. Its constructor runs on the first change for a handle, so its inherited time is already the time of its oldest entry, and later Add calls must not move it forward. Two situations can disturb that. The Send doc notes that the count is zeroed after delivery so a reused event starts over at slot 0; if such an object ever collects entries again, its stored time would be stale. I will make Add take a fresh time whenever it starts on an empty event, that is when mnNumFieldChanges is 0. On the normal path, construction followed at once by Add, this only shifts the time by the microseconds between the two calls, and the first entry is still the one it describes.

The second situation is the requeue after a pause. ProcessEvents puts the undelivered rest back in front of the live list, and if a newer merged event for the same handle was created since the swap, InsertFront copies the older entries ahead of the newer ones. Those entries are older than the object that now holds them, so InsertFront should keep the earlier of the two times. Accessing multiFieldEvent.mdtQueued there is legal because the reference is typed as the same class. The comment above the requeue loop describes what merging does, so I will extend it to say the newer event also takes the older time.

I considered keeping a running "oldest" value in the manager, updated on each enqueue and cleared on each swap. The file argues against it: SetSymbolPriority appends moved events after whatever the target queue holds, Reset and OnDisconnect clear both queues, and the pause path inserts old events at the front. Every one of those would need to recompute a cached value correctly, across two locks. Scanning the queue on demand is simpler and cannot drift. The cost is linear in queue length under a reader lock, which is acceptable for a diagnostic property that a host polls occasionally, and reader locks do not block each other.

Because of those same reorderings I cannot just read the head of each list. After SetSymbolPriority, queue 0 can hold a recently queued data change followed by a field-change event moved over from queue 1 that is much older. So the helper walks every event in one level's list and keeps the minimum, returning DateTime.MinValue for an empty list so the caller can tell "empty" from a real time. I will place it next to EventsWithPriorityAdded, which follows the same pattern of one reader lock per level indexed by the level number.

The getter then calls the helper for each index up to maListEvents.Length, skips levels that answer MinValue, and keeps the earliest of the rest. It follows the property's existing contract for the empty case, so a host that checks for MinValue today sees the same value whenever nothing is waiting. I wrap the loop in the file's usual try/catch with modOTError.LogError and fall back to MinValue, matching Connected and the other members that log and return a default.

An important boundary is what counts as queued. ProcessEventsTimer swaps a level's list out under the writer lock and delivers the snapshot with no lock held. Those events are no longer in maListEvents, so the scan does not see them. Tracking the in-flight snapshot would require sharing the timer thread's list and index with arbitrary callers, and that list is mutated by RemoveRange on a pause. I will leave it out and say so in the property's summary: the value describes what is still waiting to be picked up. When the subscriber is slow, new notifications pile up in the fresh list during the Invoke calls, so the reported age still grows with the backlog.

Locking is consistent with the writers. OnFieldChange calls Add under the level's writer lock, and the pause path calls InsertFront under originalEventsLock, which is the live lock for that level, so a reader holding the same lock never sees mdtQueued change mid-scan. The only Add that can run outside a queue lock would be on an already-swapped event, which the scan does not visit.

A concrete case: a field change for handle 7 arrives at 10:00:01 and goes to queue 0, then a data change arrives at 10:00:03 and also goes to queue 0, with queue 1 empty. Today OldestQueItem returns 01/01/0001 00:00:00. Afterwards it returns 10:00:01, the time of the merged event for handle 7; a second change for handle 7 at 10:00:04 joins that event and leaves the answer at 10:00:01.

A pause case: the snapshot holds handle 7's merged event from 10:00:01, delivery is paused, and meanwhile a change for handle 7 at 10:00:05 created a new merged event in the live queue. On requeue, InsertFront makes the newer object report 10:00:01. The older object is also put back by InsertRange, so the scan would find 10:00:01 regardless, but the merged event now reports a time that truthfully covers the entries it carries. After Reset both lists are empty and the property returns MinValue again.

Tests should pin down MinValue when both queues are empty, including right after Reset clears them. They should check that the minimum is found when the oldest event sits behind a newer one after SetSymbolPriority moves it. They should check that repeated OnFieldChange calls for one handle do not advance the time, and that InsertFront keeps the earlier time whichever object is older.

@@ -16,13 +16,18 @@
 using VelnoMex;
 
 /// <summary>
-/// Base of the queued notifications. The constructor keeps only the symbol handle, and Send replays
-/// the notification onto a subscriber; events not tied to a symbol use handle 0.
+/// Base of the queued notifications. The constructor keeps the symbol handle and stamps the local
+/// time at which the event is queued, and Send replays the notification onto a subscriber; events
+/// not tied to a symbol use handle 0.
 /// </summary>
 abstract class EventBase
 {
 	protected int mnSymbolHandle;
 	/// <summary>
+	/// Local time at which the event was created, which is when its notification was queued.
+	/// </summary>
+	protected DateTime mdtQueued;
+	/// <summary>
 	/// SetSymbolPriority uses this to find a symbol's events, and ProcessEvents uses it to
 	/// re-register merged field changes, skipping handle 0 there.
 	/// </summary>
@@ -31,12 +36,24 @@
 		get
 		{
 			return mnSymbolHandle;
+		}
+	}
+
+	/// <summary>
+	/// OldestQueItem uses this to report how long the oldest waiting event has been queued.
+	/// </summary>
+	public DateTime QueuedTime
+	{
+		get
+		{
+			return mdtQueued;
 		}
 	}
 
     public EventBase(ushort priority, uint sequenceNumber, int symbolHandle)
     {
         mnSymbolHandle = symbolHandle;
+        mdtQueued = DateTime.Now;
     }
 
     public abstract void Send(IRTManagerEvents oClient);
@@ -178,6 +195,13 @@
 		{
 			// Grows only when full. Example: with 1 slot holding 1 entry, the next Add resizes to
 			// 17 slots, so 16 more fit before another resize.
+			// An empty event takes the time of its first change, so one reused after Send reports
+			// when its new entries began rather than when it was built.
+			if (mnNumFieldChanges == 0)
+			{
+				mdtQueued = DateTime.Now;
+			}
+
 			if (mnNumFieldChanges >= matFieldChanges.Length)
 			{
 				Array.Resize<t_RTFieldChange>(ref matFieldChanges, mnNumFieldChanges + 16);
@@ -213,6 +237,12 @@
 			Array.Copy(multiFieldEvent.matFieldChanges, 0, matFieldChanges, 0, multiFieldEvent.mnNumFieldChanges);
 
 			mnNumFieldChanges += multiFieldEvent.mnNumFieldChanges;
+
+			// The entries put in front are older, so the merged event keeps the earlier queued time.
+			if (multiFieldEvent.mdtQueued < mdtQueued)
+			{
+				mdtQueued = multiFieldEvent.mdtQueued;
+			}
 		}
 		finally
 		{
@@ -521,13 +551,34 @@
 	}
 
 	/// <summary>
-	/// Always DateTime.MinValue.
+	/// Queued time of the oldest event still waiting in either queue, or DateTime.MinValue when both
+	/// are empty. Events already swapped out by the timer for delivery are not counted, and a merged
+	/// field change carries the time of its oldest entry.
 	/// </summary>
 	public DateTime OldestQueItem
 	{
 		get
 		{
-			return DateTime.MinValue;
+			DateTime dtOldest = DateTime.MinValue;
+			try
+			{
+				for (int i = 0; i < maListEvents.Length; i++)
+				{
+					DateTime dtQueueOldest = OldestQueuedTime(i);
+					if (dtQueueOldest == DateTime.MinValue)
+						continue;
+
+					if (dtOldest == DateTime.MinValue || dtQueueOldest < dtOldest)
+						dtOldest = dtQueueOldest;
+				}
+			}
+			catch (Exception e)
+			{
+				modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
+				return DateTime.MinValue;
+			}
+
+			return dtOldest;
 		}
 	}
 
@@ -1298,7 +1349,8 @@
                     EventMultiFieldChange multiFieldEvent;
                     // Requeued merged events become findable by handle again. If a newer merged
                     // event for the same symbol was created since the swap, the older changes are
-                    // copied in front of its own, so field changes keep their order.
+                    // copied in front of its own, so field changes keep their order, and the newer
+                    // event takes over the older queued time.
                     foreach (EventBase oEvent in tempEvents)
                     {
                         if (oEvent.GetType() == typeof(EventMultiFieldChange) && oEvent.SymbolHandle != 0)
@@ -1328,6 +1380,31 @@
 	}
 
 	/// <summary>
+	/// Earliest queued time among one level's waiting events, or DateTime.MinValue when that queue
+	/// is empty. Every event is checked, because events moved by SetSymbolPriority or requeued after
+	/// a pause break the arrival order.
+	/// </summary>
+	private DateTime OldestQueuedTime(int priority)
+	{
+		maListEventsLock[priority].AcquireReaderLock();
+		try
+		{
+			DateTime dtOldest = DateTime.MinValue;
+			foreach (EventBase oEvent in maListEvents[priority])
+			{
+				if (dtOldest == DateTime.MinValue || oEvent.QueuedTime < dtOldest)
+					dtOldest = oEvent.QueuedTime;
+			}
+
+			return dtOldest;
+		}
+		finally
+		{
+			maListEventsLock[priority].ReleaseReaderLock();
+		}
+	}
+
+	/// <summary>
 	/// Reports whether one level's queue holds any events.
 	/// </summary>
 	private bool EventsWithPriorityAdded(enuEventPriority priority)
